Flipping an on/off setting twice in quick succession through the background setter can leave the device on the older value, because each call writes on its own thread. Nobody can tell how a write ended either: the background setter always returns true, and a device that keeps its old value still counts as success.

Background writes of one setting should run in order, with only the newest waiting value kept. A blocking write, a disconnect or GPS becoming unavailable should discard a waiting one. Callers should be able to see the requested value, learn the newest request's outcome and be notified when it ends. Existing return values and data-updated events stay as they are.

The background setter today builds a new thread on every call, and that thread does nothing except call SetBlocking with the value it was given. Nothing connects two such threads. Whichever reaches the device last decides the final state, and the scheduler settles that, not the order of the calls. For a checkbox that a user clicks twice, this is the wrong rule: the last click should win.

The second gap is about results. SetNonBlocking returns true as soon as the thread is started, and its own comment says the outcome shows only through data-updated events and is_on. When the set transaction does not end in Ok, SetBlocking raises no event of its own, so a background caller hears nothing. When it does end in Ok, the value is read again, but the result of GetBlocking is thrown away and ok becomes true whatever the device reports.

Take a setting that is off, with SetNonBlocking(true) followed at once by SetNonBlocking(false). Under the present lines two threads run SetBlocking(true) and SetBlocking(false) side by side, and the device may end up on. Under the new lines the first call registers request 1 and starts a writer, and the second registers request 2 and finds the writer already marked as running. If the writer has already taken request 1, it writes true and then false. If it has not, it writes only false. Both ways the last background write carries false.

Now take SetBlocking(true) where the transaction is Ok but the device still answers off. At present the caller gets true, is_on reads False, and nothing links the two facts. With the new lines the caller still gets true, since the write did go through. Alongside that, requested_is_on is True and write_state is Differs, so a form can say that the device did not take the value.

I keep the return value of SetBlocking on purpose. Turning a mismatch into false would be tempting, but existing callers may well read false as a refused or failed write, and the distinction is finer than a Boolean can carry. A separate state with Confirmed, Differs, Unverified and Failed says it properly, and code that never looks at it notices nothing.

Unverified deserves its own name. If the read after the write fails, _is_on may still hold the value from before the write. Comparing it with the request would then produce a confident Differs, or a confident Confirmed, from old data. So the comparison first asks whether the read succeeded and whether _is_on is known at all, and only then compares. I leave _is_on itself alone in that case, because another read may be refreshing it at the same moment.

For the ordering I considered a lock held around the whole write, so that every thread simply waits its turn. That has two faults. A Monitor gives no promise about which waiting thread goes next, so the order would still be open. Worse, GetBlocking raises the data-updated event inside the write, and a handler that hands work to the user interface thread could deadlock if that thread is itself waiting in SetBlocking. So _write_lock covers only the bookkeeping fields, and neither the transaction nor any event runs while it is held.

A full queue of values would keep order too, but it would replay every intermediate click to the device. For an on/off setting only the final value matters, so a single waiting place is enough. Since the waiting request is always the newest one, its value is already in _requested_is_on, and a flag plus a running number completes the picture. The writer clears its running flag under the same lock in which it finds nothing waiting, so a request that arrives just then either is picked up or starts a new writer.

The number settles who may report. FinishWrite records an outcome and raises OnWriteFinished only if its number is still the newest. Without that check, request 1 finishing after request 2 was registered would replace Pending with an outcome for a value nobody wants any more. A replaced request therefore stays silent, which the comment on the event states.

SetBlocking takes part by registering itself without using the waiting place, which empties it. Otherwise an older background value could run after the blocking write and undo it. What I do not cover is a background write that is already in its transaction when SetBlocking comes in. The transaction layer probably handles one command at a time, in which case the older one goes first, but that still has to be checked. Making SetBlocking wait for it would bring back the deadlock risk.

A waiting request must not outlive its circumstances either. If the connection drops and comes back, a value asked for earlier could land on whatever device is then attached. ClearData is where the cached value goes to Unknown on disconnect, so it now drops the waiting request as well. It first forgets a finished outcome, since that belonged to the device that was connected, and then marks a dropped request as Failed. In the other order the Failed would be wiped straight away. A write already in flight stays Pending there and reports its own end.

GPS on has the same need without a disconnect, because its availability follows another setting. When its handler finds the setting unavailable, it now drops a waiting write before dealing with the cached value. I put that outside the check on _is_on, because a write can wait while nothing is cached. Later updates find nothing waiting and raise nothing for it.

One trap lies in construction. ClearData already runs while the base constructor is at work, before any subclass constructor body. The lock object therefore has to come from a field initializer, which C# runs before the base constructor, and not from the constructor body. I note this beside the fields and on the abstract ClearData, because other subclasses could fall into it. SettingsSnooze also derives from the on/off class, so it gains the ordering and the new members without any work of its own.

On events, I add a separate one and do not raise data-updated for failures, because a listener that answers data-updated by writing again could loop on a refused write. A successful write still raises data-updated twice: once from the read, while the request is Pending, and once after the outcome is on record. Tests should pin down that two quick background calls end on the second value, that a differing read gives Differs while SetBlocking returns true, that a failed read gives Unverified, and that a disconnect with a waiting request ends in one Failed notice and no late write.

@@ -4,8 +4,10 @@
  * parser and marks the feature as checked. It re-reads on every system-info update, clears
  * everything on disconnect, and raises the data-updated event after each read attempt and each
  * clear. The on/off layer adds a three-state value and a setter that runs only after a successful
- * read and then reads the value again. Each concrete setting decides its availability from
- * connection state, firmware version or, for GPS on, another setting's value.
+ * read and then reads the value again. Background writes of one setting run one after the other,
+ * only the newest waiting value is kept, and the newest request reports how it ended. Each
+ * concrete setting decides its availability from connection state, firmware version or, for GPS
+ * on, another setting's value.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,19 @@
 
 namespace Wavemon
 {
+    /// <summary>
+    /// Tells how the newest write request of an on/off setting stands.
+    /// </summary>
+    public enum OnOffWriteState
+    {
+        None,       // no request on record
+        Pending,    // waiting or running
+        Confirmed,  // written, and the device reads back the requested value
+        Differs,    // written, but the device reads back the other value
+        Unverified, // written, but no value could be read back
+        Failed      // refused, dropped or failed in the transaction
+    }
+
     /// <summary>
     /// T and U are the get command and reply, V and W the set command and reply. V must accept a
     /// Boolean parameter, and of the set transaction only its result is used, not W's content.
@@ -25,6 +40,15 @@
         where V : CommandWavemon, IWavemonCommandBool, new()
         where W : ReplyWithOneBoolParameter
     {
+        // Write requests, all guarded by _write_lock. The lock needs its initializer here, because
+        // ClearData already takes it while the base constructor runs.
+        private readonly Object _write_lock = new Object();
+        private DataUtils.TriStateBool _requested_is_on = DataUtils.TriStateBool.Unknown;
+        private OnOffWriteState _write_state = OnOffWriteState.None;
+        private Int32 _write_number = 0;
+        private Boolean _write_is_queued = false;
+        private Boolean _writer_is_running = false;
+
         protected DataUtils.TriStateBool _is_on;
         /// <summary>
         /// Reports Unknown whenever the feature is not available, which hides any stale cached
@@ -43,7 +67,22 @@
             }
         }
 
-        // events - inherited
+        /// <summary>
+        /// The value of the newest write request, whatever the device reports. Unknown when no
+        /// request is on record.
+        /// </summary>
+        public DataUtils.TriStateBool requested_is_on { get { lock (_write_lock) { return _requested_is_on; } } }
+        /// <summary>
+        /// How the newest write request stands.
+        /// </summary>
+        public OnOffWriteState write_state { get { lock (_write_lock) { return _write_state; } } }
+
+        // events - OnDataUpdated is inherited
+        /// <summary>
+        /// Raised when the newest write request ends, also when it fails or is dropped. A request
+        /// that was replaced by a newer one before it ended raises nothing.
+        /// </summary>
+        public event Action<Object> OnWriteFinished;
 
         // creation
         internal ConfigurableFeatureOnOff(WavemonDevice device) : base(device)
@@ -53,8 +92,16 @@
         // API
         public Boolean SetBlocking(Boolean enabled)
         {
+            // Registering without queueing discards a waiting background request, which is older
+            // and must not run afterwards and undo this one.
+            return RunWrite(enabled, RegisterWrite(enabled, false));
+        }
+
+        private Boolean RunWrite(Boolean enabled, Int32 number)
+        {
             W reply;
             V command;
+            OnOffWriteState outcome = OnOffWriteState.Failed;
             Boolean ok = false;
 
             // has_been_checked needs a successful GetBlocking since the last connect, so writes
@@ -66,13 +113,17 @@
                 if (RunOperationBlocking(command, out reply) == TransactionResult.Ok)
                 {
                     // Reads again so _is_on holds what the device reports after the write, not the
-                    // requested value; GetBlocking raises its own data-updated event before the
-                    // one below.
-                    GetBlocking();
-                    this.RaiseDataUpdatedEvent();
+                    // requested value; GetBlocking raises its own data-updated event, while the
+                    // request still counts as pending.
+                    outcome = CompareWithDevice(enabled, GetBlocking());
                     ok = true;
                 }
             }
+
+            // The outcome is on record before either of the events here is raised.
+            FinishWrite(number, outcome);
+            if (ok)
+                this.RaiseDataUpdatedEvent();
 
             return ok;
         }
@@ -81,14 +132,114 @@
         public Boolean SetNonBlocking(Boolean enabled)
         {
             System.Threading.Thread thread;
-
-            // Returns true as soon as the thread starts; the outcome of the write shows only
-            // through data-updated events and is_on.
-            thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => { SetBlocking(enabled); }));
-            thread.IsBackground = false;
-            thread.Start();
+            Boolean start_writer;
+
+            lock (_write_lock)
+            {
+                RegisterWrite(enabled, true);
+                start_writer = !_writer_is_running;
+                _writer_is_running = true;
+            }
+
+            // Returns true as soon as the request is queued; the outcome of the write shows
+            // through write_state and OnWriteFinished.
+            if (start_writer)
+            {
+                thread = new System.Threading.Thread(new System.Threading.ThreadStart(RunQueuedWrites));
+                thread.IsBackground = false;
+                thread.Start();
+            }
 
             return true;
+        }
+
+        // write requests
+        private void RunQueuedWrites()
+        {
+            Boolean enabled;
+            Int32 number;
+
+            while (true)
+            {
+                lock (_write_lock)
+                {
+                    if (!_write_is_queued)
+                    {
+                        _writer_is_running = false;
+                        return;
+                    }
+
+                    // The waiting request is always the newest one, so its value is the
+                    // requested value.
+                    _write_is_queued = false;
+                    enabled = _requested_is_on == DataUtils.TriStateBool.True;
+                    number = _write_number;
+                }
+
+                // Runs outside the lock, because it blocks on the device and raises events.
+                RunWrite(enabled, number);
+            }
+        }
+
+        private Int32 RegisterWrite(Boolean enabled, Boolean queue)
+        {
+            lock (_write_lock)
+            {
+                _requested_is_on = enabled ? DataUtils.TriStateBool.True : DataUtils.TriStateBool.False;
+                _write_state = OnOffWriteState.Pending;
+                _write_is_queued = queue;
+                return ++_write_number;
+            }
+        }
+
+        private OnOffWriteState CompareWithDevice(Boolean enabled, Boolean was_read)
+        {
+            DataUtils.TriStateBool reported = _is_on;
+
+            // After a failed read _is_on may still hold the value from before the write, and a
+            // disconnect may clear it right after a good read.
+            if (!was_read || reported == DataUtils.TriStateBool.Unknown)
+                return OnOffWriteState.Unverified;
+
+            return (reported == DataUtils.TriStateBool.True) == enabled ? OnOffWriteState.Confirmed : OnOffWriteState.Differs;
+        }
+
+        private void FinishWrite(Int32 number, OnOffWriteState outcome)
+        {
+            Action<Object> handler;
+
+            lock (_write_lock)
+            {
+                // A newer request has taken over, and only that one reports.
+                if (number != _write_number)
+                    return;
+
+                _write_state = outcome;
+            }
+
+            handler = OnWriteFinished;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
+        /// Discards a request that still waits and reports it as failed. A write that is already
+        /// running is left to end by itself.
+        /// </summary>
+        protected void DropQueuedWrite()
+        {
+            Int32 number;
+
+            lock (_write_lock)
+            {
+                if (!_write_is_queued)
+                    return;
+
+                _write_is_queued = false;
+                number = _write_number;
+            }
+
+            FinishWrite(number, OnOffWriteState.Failed);
         }
 
         // abstracts - inherited
@@ -97,6 +248,18 @@
         protected override void ClearData()
         {
             _is_on = DataUtils.TriStateBool.Unknown;
+
+            // A finished outcome belongs to the device that was connected. It is forgotten before
+            // the drop below, so that a dropped request stays visible as failed.
+            lock (_write_lock)
+            {
+                if (_write_state != OnOffWriteState.Pending)
+                {
+                    _write_state = OnOffWriteState.None;
+                    _requested_is_on = DataUtils.TriStateBool.Unknown;
+                }
+            }
+            DropQueuedWrite();
         }      
 
         protected override Boolean ParseReply(U reply)
@@ -232,6 +395,10 @@
             }
             else
             {
+                // A waiting write would be refused now, or run long after it was asked for once
+                // GPS is enabled again.
+                DropQueuedWrite();
+
                 if (_is_on != DataUtils.TriStateBool.Unknown)
                 {
                     _is_on = DataUtils.TriStateBool.Unknown;
@@ -311,6 +478,10 @@
         /// Feature-specific
         /// </summary>
         protected abstract Boolean ParseReply(U reply);
+        /// <summary>
+        /// Also runs from the base constructor, so overrides may rely on field initializers but
+        /// not on their own constructor body.
+        /// </summary>
         protected abstract void ClearData();
 
         // data accessors
@@ -385,7 +556,8 @@
 
         /// <summary>
         /// Clearing and notifying on disconnect makes is_on read Unknown and forces a fresh read
-        /// before SetBlocking is accepted again.
+        /// before SetBlocking is accepted again. On/off settings also drop a waiting write here, so
+        /// it cannot reach a device that is connected later.
         /// </summary>
         private void comms_OnDisConnected()
         {
